Opening an order's inventory units in list search only takes the units on the page currently in the grid. When the result spans several pages, the rest are silently left out and the list looks complete. List search should receive every unit that matches the active column filters and unit state, in the grid's sort order, whichever page is open. While a page or the full list loads, show progress and keep the action unavailable. If the grid reloads meanwhile, drop the hand-over. If the full list cannot be fetched, stay on the page rather than open a partial one.

The list search command today takes Rows, projects UnitId and passes the array on. Rows is the collection behind the grid and holds one page, and the comment above the command says so outright: only the current page's ids go over, not the whole result. For an order that fits on one page this is right. For a larger one it is a quiet truncation, because list search opens with a plausible set of units and nothing tells the user that more matched.

Take a result of 1234 units shown 500 at a time. With page 1 open, the present command hands over 500 ids, and with page 3 open it hands over 234. The same filters and the same order give different lists depending on where the user happens to have paged. Under the new lines all 1234 go over in both cases, since Rows.Count is below Page.TotalRows each time and the full result is fetched instead.

When the loaded page already holds everything, I want no extra round trip. With 120 matching units Rows.Count is 120 and Page.TotalRows is 120, so the command keeps passing the ids from Rows at once, exactly as it does now. An empty result compares 0 with 0 and also takes that path, so list search still gets an empty array there. I add a check for a missing order to the same condition, because with no order there is nothing to query and a total from an earlier load may still be standing.

The obvious alternative is to walk the pages with the page query and collect the ids. I reject it because the default sort is by UPDATED, newest first, and that value probably moves while people work on the order. A unit updated between two page queries can jump from an unread page to one already read, and it would then be missed. A single query gives one consistent reading. GetOrderInventoryPageAsync already accepts null in place of a page: the existing order page tests call it that way to get all rows, so I rely on that rather than on an invented huge page size.

The full query has to use exactly the conditions behind the grid. At present those are assembled inside ReloadPageAsync: a copy of Filters, then a switch on SelectedUnitState that adds either one ORed group of four quantity conditions or four separate ones. Copying that switch into a second method would invite the two to drift apart, and then list search would disagree with the grid. So the assembly moves into BuildQueryFilters, and both queries call it.

While moving it I also fold the eight nearly identical filter objects. They differ only in column name and match mode, and everything else is the same: case sensitive, compared with the text "0". A small array with the four quantity columns and one helper that builds a filter for a column and mode express that directly. State 0 still yields a single group with UseOr and SeparatedWhere set and four NotEquals filters in the same column order. State 2 still appends four Equals filters. Any other value still adds nothing, so the page query receives the same conditions as before.

BuildQueryFilters must keep returning a fresh list. If it appended to Filters itself, each reload would stack another state condition on top of the last, and switching from state 0 to state 2 would ask for units that are both zero and nonzero. The comment on Filters currently credits ReloadPageAsync with making the copy, so it has to name the new method.

Next is timing. ReloadPageAsync clears Rows at the start, so a click during a load today sends an empty array to list search. With a count comparison in play it would be worse to guess, because the total then belongs to the previous load. LoadingBar already says whether a load is running, so I make it the CanExecute condition and raise CanExecuteChanged from its setter. The method repeats the check, since Execute can be called directly. The visible consequence is that the action is unavailable during loading, which seems better than opening an empty list.

The full fetch can take noticeable time, so it turns on LoadingBar and the page progress indicator just as a reload does. This also blocks a second click from starting a second fetch, and both indicators go off again before navigation or after a failure.

A reload may start while that fetch is running, for example from a new column filter, a state switch or another order. Carrying on would pull the user away to list search with a result they have just moved on from. I therefore give the fetch its own cancellation source and cancel it first thing in ReloadPageAsync. Reusing _cts would be wrong, because that source belongs to the page query and the fetch would have to replace it without being a reload. Plain paging cancels the fetch as well, although the result is the same; that keeps one simple rule and avoids two operations competing for one progress bar.

Once cancelled, the fetch must leave the indicators alone, because the reload that cancelled it has switched them on for itself and will switch them off. I test the token both in the catch filter and after the await, since a cancelled query might come back with an ordinary result instead of throwing. A cancellation exception that does not stem from this token falls through to the general catch, so the bar cannot remain stuck on.

If the fetch fails, I log it under the same source name the file uses for inventory errors and stay on the page. Falling back to the ids in Rows would bring back the very problem being solved, a partial list that looks complete. The query library can probably also signal failure by returning no rows. The fetch only runs when more rows are expected than are loaded, so an empty answer means that either something went wrong or everything has just vanished, and I treat both as nothing to open.

A very long id list may be heavy for list search. I do not know of a limit there, and it still has to be checked with a large order. I prefer not to impose a cap here, because any cap would need its own message to avoid being another silent truncation.

Tests should pin down a few things. With several pages, the ids handed over match an unpaged query with the same filters and sort, regardless of the open page. With one page, no further query is made. For states 0, 1 and 2 the page query returns the same units as before, and Filters keeps its length after repeated reloads. A reload started during the fetch leads to no navigation, and after a failing fetch LoadingBar is false and the command can execute again.

@@ -5,6 +5,8 @@
  * merges the stored grid filters with the state filter, queries one page, and then updates the row
  * collection, the counters and the paging commands. Reloads can overlap. Each later reload cancels
  * the previous one's token and makes a new Query, so only the newest reload writes its results.
+ * Opening the units in list search covers the whole filtered result. When the loaded page does not
+ * hold all of it, the units are fetched with a separate unpaged query, which any reload cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         {
             field = value;
             OnPropertyChanged(nameof(LoadingBar));
+            // List search cannot be opened while something is loading.
+            (OpenInListSearchCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
     } = false;
 
@@ -112,8 +116,8 @@
     public ObservableCollection<OrderInventoryUnitViewModel> Rows { get; } = new();
     public RemoteGridFilterSet RemoteGridFilterSet { get; } = new();
     /// <summary>
-    /// Replaced by the grid's filter callback. ReloadPageAsync copies it before adding the state
-    /// filters, so those never build up here across reloads.
+    /// Replaced by the grid's filter callback. BuildQueryFilters copies it before adding the state
+    /// filters, so those never build up here across queries.
     /// </summary>
     public List<QueryFilter> Filters { get; set; } = new();
     public GridPage Page { get; } = new()
@@ -136,15 +140,30 @@
     /// </summary>
     private string? _order;
     /// <summary>
+    /// The quantities that decide the state of a unit, see SelectedUnitState.
+    /// </summary>
+    private static readonly string[] QuantityColumns =
+    [
+        "QTY_CHECKIN",
+        "QTY_YIELD",
+        "QTY_LOSS",
+        "QTY_FAIL"
+    ];
+    /// <summary>
     /// Created on the first reload. Each later reload replaces it, so its token belongs to the
     /// newest reload.
     /// </summary>
     private Query? _queryBase;
     /// <summary>
-    /// Cancelled and replaced at the start of each reload after the first one, which ends any query
-    /// still running.
+    /// Cancelled and replaced at the start of each reload after the first one, which ends any page
+    /// query still running.
     /// </summary>
     private CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Belongs to the newest unpaged query for list search, and is null until the first one. Every
+    /// reload cancels it.
+    /// </summary>
+    private CancellationTokenSource? _listSearchCts;
 
     public OrderInventoryPageViewModel()
     {
@@ -196,11 +215,14 @@
             });
         });
 
-        // Passes only the unit ids of the rows on the current page, not the whole result.
-        OpenInListSearchCommand = new RelayCommand(_ =>
-        {
-            ListSearchPage.ListSearchPageHelper.GoToPageAndSearch(Rows.Select(x => x.UnitId).ToArray());
-        });
+        // Passes the unit ids of the whole filtered result, not only of the current page. Disabled
+        // while loading, because the rows and the total do not belong together then.
+        OpenInListSearchCommand = new RelayCommand(
+            async _ =>
+            {
+                await OpenInListSearchAsync();
+            },
+            _ => !LoadingBar);
 
         DoubleClickCommand = new RelayCommand(arg =>
         {
@@ -280,11 +302,67 @@
     }
 
     /// <summary>
+    /// Opens list search with every unit that matches the current filters, in the grid's order. If
+    /// the units cannot be fetched, the page stays open, because a partial list would look complete.
+    /// </summary>
+    private async Task OpenInListSearchAsync()
+    {
+        // Repeats the CanExecute check, because Execute can still be called directly.
+        if (LoadingBar) return;
+
+        // The loaded page already holds the whole result, so no further query is needed.
+        if (string.IsNullOrEmpty(_order) || Rows.Count >= Page.TotalRows)
+        {
+            ListSearchPage.ListSearchPageHelper.GoToPageAndSearch(Rows.Select(x => x.UnitId).ToArray());
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _listSearchCts = cts;
+
+        LoadingBar = true;
+        OrderInfoPageHelper.SetPageProgressIndicator(true);
+
+        ArrayResult<OrderInventoryUnit>? result = null;
+        try
+        {
+            // One query without a page. Reading page by page could miss units that are updated, and
+            // so change their place in the order, between two queries.
+            (_, result) = await new Query(cts.Token).GetOrderInventoryPageAsync(_order, BuildQueryFilters(), null, OrderBy);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A reload cancelled this query, and the indicators now belong to that reload.
+            return;
+        }
+        catch (Exception ex)
+        {
+            LogManager.For("App").Error("OrderInventory", ex.Message, ex);
+        }
+
+        // The query can also end normally after a reload has cancelled it.
+        if (cts.IsCancellationRequested) return;
+
+        OrderInfoPageHelper.SetPageProgressIndicator(false);
+        LoadingBar = false;
+
+        // More rows than the loaded ones were expected, so no rows at all means a failed query.
+        if (result?.Values is not { Count: > 0 } units) return;
+
+        ListSearchPage.ListSearchPageHelper.GoToPageAndSearch(
+            units.Select(x => new OrderInventoryUnitViewModel(x).UnitId).ToArray());
+    }
+
+    /// <summary>
     /// resetToFirst is true when the result set itself changes, which happens with new filters, a
     /// new sort or a new state. Page commands set PageIndex themselves and pass false.
     /// </summary>
     public async Task ReloadPageAsync(bool resetToFirst = false)
     {
+        // A list search still being prepared is dropped, so it cannot navigate away from the
+        // reloaded grid.
+        _listSearchCts?.Cancel();
+        
         LoadingBar = true;
         OrderInfoPageHelper.SetPageProgressIndicator(true);
         
@@ -303,46 +381,93 @@
             return;
         }
         
-        // Copies the stored grid filters, so the state filters below apply to this query only.
+        // List search builds its query from the same filters, so both cover the same units.
+        var filters = BuildQueryFilters();
+        
+        var page = new QueryPage
+        {
+            PageIndex = Page.PageIndex,
+            PageSize = Page.PageSize
+        };
+
+        // The first reload has nothing to cancel, so it uses the initial token straight away.
+        if (_queryBase == null) _queryBase = new Query(_cts.Token);
+        else
+        {
+            _cts.Cancel();
+            _cts = new CancellationTokenSource();
+            _queryBase = new Query(_cts.Token);
+        
+            // Waits briefly so the cancelled call can unwind first. A newer reload started in the
+            // meantime runs in this one's place. The bar is then shown again for this reload.
+            var cts = _cts;
+            await Task.Delay(100);
+            if (cts.IsCancellationRequested) return;
+            LoadingBar = true;
+        }
+        
+        // Captured after any replacement, so the check after the query tests this reload's own
+        // token.
+        var token = _cts.Token;
+        int total = 0;
+        ArrayResult<OrderInventoryUnit>? result = null;
+        try
+        {
+            (total, result) = await _queryBase.GetOrderInventoryPageAsync(_order, filters, page, OrderBy);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer reload cancelled this one and shows its own page.
+            return;
+        }
+        catch (Exception ex)
+        {
+            // A failed query shows as the library's failed result does: no rows, a total of 0.
+            LogManager.For("App").Error("OrderInventory", ex.Message, ex);
+        }
+        
+        // A newer reload started while this query ran, so its rows are stale.
+        if (token.IsCancellationRequested) return;
+        
+        // Stays 0 after a failed query, which disables Next and sets MaxPage to 0.
+        Page.TotalRows = total;
+        
+        TotalResultString = $"{total}";
+        // Shows the range of this page as "start - end". On page 2 with 120 rows returned, this
+        // gives "500 - 620". A full page 2 gives "500 - 1000".
+        PageViewString = $"{Page.PageSize * (Page.PageIndex - 1)} - {(result?.Values?.Count < Page.PageSize ? ((Page.PageSize * (Page.PageIndex - 1)) + result.Values.Count).ToString() : (Page.PageSize * Page.PageIndex).ToString())}";
+        
+        // Cleared again, so the grid holds only this reload's rows before they are added.
+        Rows.Clear();
+        if(result?.Values != null) foreach (var r in result.Values) Rows.Add(new OrderInventoryUnitViewModel(r));
+        
+        MaxPage = TotalPages;
+        CurrentPage = Page.PageIndex;
+        
+        OrderInfoPageHelper.SetPageProgressIndicator(false);
+        LoadingBar = false;
+        
+        (PrevPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (NextPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (FirstPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (LastPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns the stored grid filters together with the filters of the selected unit state. Each
+    /// call makes a new list, so the state filters apply to one query only.
+    /// </summary>
+    private List<QueryFilter> BuildQueryFilters()
+    {
         var filters = new List<QueryFilter>(Filters);
         switch (SelectedUnitState)
         {
             case 0: // Inventory locked unit
                 // The four conditions are ORed inside a single group, which matches a unit with
-                // any nonzero quantity. Comparisons are on the text "0".
+                // any nonzero quantity.
                 filters.Add(new QueryFilterGroup
                 {
-                    Filters =
-                    [
-                        new OracleTextMatchQueryFilter
-                        {
-                            CaseSensitive = true,
-                            Column = "QTY_CHECKIN",
-                            MatchMode = TextMatchMode.NotEquals,
-                            SrcText = "0",
-                        },
-                        new OracleTextMatchQueryFilter
-                        {
-                            CaseSensitive = true,
-                            Column = "QTY_YIELD",
-                            MatchMode = TextMatchMode.NotEquals,
-                            SrcText = "0",
-                        },
-                        new OracleTextMatchQueryFilter
-                        {
-                            CaseSensitive = true,
-                            Column = "QTY_LOSS",
-                            MatchMode = TextMatchMode.NotEquals,
-                            SrcText = "0",
-                        },
-                        new OracleTextMatchQueryFilter
-                        {
-                            CaseSensitive = true,
-                            Column = "QTY_FAIL",
-                            MatchMode = TextMatchMode.NotEquals,
-                            SrcText = "0",
-                        },
-                    ],
+                    Filters = [..QuantityColumns.Select(c => CreateQuantityFilter(c, TextMatchMode.NotEquals))],
                     UseOr = true,
                     SeparatedWhere = true
                 });
@@ -350,107 +475,23 @@
             case 2: // Inventory finished unit
                 // These are added as separate filters, so a unit must have all four quantities
                 // equal to "0".
-                filters.AddRange([
-                    new OracleTextMatchQueryFilter
-                    {
-                        CaseSensitive = true,
-                        Column = "QTY_CHECKIN",
-                        MatchMode = TextMatchMode.Equals,
-                        SrcText = "0",
-                    },
-                    new OracleTextMatchQueryFilter
-                    {
-                        CaseSensitive = true,
-                        Column = "QTY_YIELD",
-                        MatchMode = TextMatchMode.Equals,
-                        SrcText = "0",
-                    },
-                    new OracleTextMatchQueryFilter
-                    {
-                        CaseSensitive = true,
-                        Column = "QTY_LOSS",
-                        MatchMode = TextMatchMode.Equals,
-                        SrcText = "0",
-                    },
-                    new OracleTextMatchQueryFilter
-                    {
-                        CaseSensitive = true,
-                        Column = "QTY_FAIL",
-                        MatchMode = TextMatchMode.Equals,
-                        SrcText = "0",
-                    },
-                ]);
+                filters.AddRange(QuantityColumns.Select(c => CreateQuantityFilter(c, TextMatchMode.Equals)));
                 break;
             default:
                 break;
         }
-        
-        var page = new QueryPage
-        {
-            PageIndex = Page.PageIndex,
-            PageSize = Page.PageSize
-        };
-
-        // The first reload has nothing to cancel, so it uses the initial token straight away.
-        if (_queryBase == null) _queryBase = new Query(_cts.Token);
-        else
-        {
-            _cts.Cancel();
-            _cts = new CancellationTokenSource();
-            _queryBase = new Query(_cts.Token);
-        
-            // Waits briefly so the cancelled call can unwind first. A newer reload started in the
-            // meantime runs in this one's place. The bar is then shown again for this reload.
-            var cts = _cts;
-            await Task.Delay(100);
-            if (cts.IsCancellationRequested) return;
-            LoadingBar = true;
-        }
-        
-        // Captured after any replacement, so the check after the query tests this reload's own
-        // token.
-        var token = _cts.Token;
-        int total = 0;
-        ArrayResult<OrderInventoryUnit>? result = null;
-        try
-        {
-            (total, result) = await _queryBase.GetOrderInventoryPageAsync(_order, filters, page, OrderBy);
-        }
-        catch (OperationCanceledException)
-        {
-            // A newer reload cancelled this one and shows its own page.
-            return;
-        }
-        catch (Exception ex)
-        {
-            // A failed query shows as the library's failed result does: no rows, a total of 0.
-            LogManager.For("App").Error("OrderInventory", ex.Message, ex);
-        }
-        
-        // A newer reload started while this query ran, so its rows are stale.
-        if (token.IsCancellationRequested) return;
-        
-        // Stays 0 after a failed query, which disables Next and sets MaxPage to 0.
-        Page.TotalRows = total;
-        
-        TotalResultString = $"{total}";
-        // Shows the range of this page as "start - end". On page 2 with 120 rows returned, this
-        // gives "500 - 620". A full page 2 gives "500 - 1000".
-        PageViewString = $"{Page.PageSize * (Page.PageIndex - 1)} - {(result?.Values?.Count < Page.PageSize ? ((Page.PageSize * (Page.PageIndex - 1)) + result.Values.Count).ToString() : (Page.PageSize * Page.PageIndex).ToString())}";
-        
-        // Cleared again, so the grid holds only this reload's rows before they are added.
-        Rows.Clear();
-        if(result?.Values != null) foreach (var r in result.Values) Rows.Add(new OrderInventoryUnitViewModel(r));
-        
-        MaxPage = TotalPages;
-        CurrentPage = Page.PageIndex;
-        
-        OrderInfoPageHelper.SetPageProgressIndicator(false);
-        LoadingBar = false;
-        
-        (PrevPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        (NextPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        (FirstPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        (LastPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
-    }
+
+        return filters;
+    }
+
+    /// <summary>
+    /// Compares one quantity column with zero. The comparison is on the text "0".
+    /// </summary>
+    private static OracleTextMatchQueryFilter CreateQuantityFilter(string column, TextMatchMode matchMode) => new()
+    {
+        CaseSensitive = true,
+        Column = column,
+        MatchMode = matchMode,
+        SrcText = "0",
+    };
 }
